When the filter chain pane declines a request or fails at one, it leaves no trace. Out-of-range indices are skipped, impossible moves are dropped, blank preset names are ignored, and a failed save of a preset or of filter defaults does not say what was being saved. A wrong chain is therefore hard to explain afterwards. We want the pane to report these cases with enough detail to diagnose them: by default only warnings and errors, and on request also successful operations and each chain change with its cause. What the commands do, and the exceptions callers get, must stay the same.

The pane has several paths where a request goes in and nothing comes out. RemoveStepsAtIndices filters its input down to valid indices and says nothing about the rest. MoveStep returns on any position outside the chain. LoadPreset returns on null and SaveAsPreset returns on a blank name. Each of these is a reasonable decision. The trouble is that afterwards nobody can tell a declined request from one that never arrived.

The save paths have a different gap. SaveAsPreset calls Upsert and then SavePresets with nothing around them, and _SaveSelectedAsDefault calls SaveAsDefault the same way. If one of these throws, the exception travels up without saying which preset or which filter type was involved. Both probably write files, so a full disk or a locked file is a realistic cause. At this point in the code I know the name and the type, so this is where they belong in a report.

The third gap is the cause of a chain change. _RaiseChainChanged takes no argument and is reached from a collection change, from a property change on a step and from a wholesale replacement. All three look identical by the time ChainChanged fires. The main window subscribes to that event, so when a listener reacts unexpectedly, the first question is what set it off, and the present code has already discarded the answer.

For the mechanism I use TraceSource from System.Diagnostics. It needs one import and no new dependency, it has severity levels, and a listener can be attached from outside. A bare Debug.WriteLine would vanish from release builds, which is where a strange chain is hardest to explain. Raising more events in the style of HelpMissing would push every listener into handling things that are only of diagnostic interest.

I make the source an instance property with an internal setter, ChainTrace, next to HelpHost, which is already replaceable in exactly that way. A static source would be simpler to find, but two view models alive at once, as happens easily when tests run in parallel, would write into each other's listeners. With a source per instance, a test attaches its own listener and sees only its own chain.

The default level is Warning. Ignored indices, ignored moves, a blank preset name and a missing help page are warnings, and failed saves are errors, so these come through without any setup. Successful loads, saves, clears and resets are informational, and so are a skipped clear and a load without a preset, because those are ordinary outcomes of using the pane. Chain changes are verbose, since editing a filter's options can raise many of them.

Take removal on a chain of three steps with the indices 1, 7, 7 and -1. Today the step at 1 goes and the others disappear without comment. With the new lines the step at 1 still goes, because the loop and its filter are untouched, and before it starts there is a warning reading "Removal ignored for 7, -1: the chain has 3 step(s)." I apply Distinct there too, so the repeated 7 is named once. The count is taken before any removal, which is the count the indices were judged against.

MoveStep needs its condition split. At present, a position outside the chain and a move onto the same place share one test, but only the first deserves a warning. Moving 0 to 3 in a three-step chain returns today with no sign; it will still return, now with "Move from 0 to 3 ignored: the chain has 3 step(s)." Moving 1 to 1 stays silent. A call with 5 and 5 fails the range test first and is reported, which is right, because neither position exists.

ClearAsync has a similar combined test: an empty chain and a refused confirmation end in the same return. I separate them so the entry says which one happened. The order has to hold, so that an empty chain still returns before the confirmation is asked. The number of cleared steps is read after the await, just before the replacement, because the chain could in principle change while the question is open.

For failures I catch, report and rethrow with a bare throw. Swallowing the exception would change what callers get, and wrapping it would change its type. In SaveAsPreset both Upsert and SavePresets sit inside the try, so either failure is named. LastLoaded and the Presets notification stay after it, so they are still not reached when saving fails. The entry holds the whole exception text, because a message alone often does not show where a write went wrong.

Preset names are typed by the user, and that matters for formatting. TraceEvent has an overload that treats its text as a format string with arguments, and a name such as "a{b}" would be dangerous there. I build the message first and pass it through the overload that takes plain text, so braces come out as written. For a loaded preset I report only the number of steps: that is what I can state from the chain itself, and it is enough to match the entry to what the grid shows.

_RaiseChainChanged gets a cause. A collection change passes its action and its old and new index, so adding the first step reads "Add, index -1 -> 0". A step change passes the property name and the position of the step, and a replacement says that the steps were replaced. The entry is written before ChainChanged is invoked, so it precedes anything a listener reports in turn. Joining the filter types only happens when verbose entries are wanted, so normal editing does not pay for that list.

Each kind of entry has its own number. Message wording tends to get polished over time, and a test or a listener that matches on text breaks when it does. The numbers are written out explicitly so that adding another kind later does not shift the existing ones. The enum is internal, like the property that uses it, so nothing is added to the public surface.

Tests should attach a listener to one instance and check the number and level for an out-of-range removal, an impossible move, a blank preset name and a missing help page. They should also check that moving a step onto itself writes nothing, and that at the default level a successful load writes nothing either. For failures, the valuable check is that the same exception still reaches the caller and that an error entry precedes it. With the level raised to verbose, adding a step and then switching it off should give two chain-change entries with different causes.

@@ -6,6 +6,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Zenterel.App.Ui.Services.Help;
@@ -44,6 +45,31 @@
     /// <summary>Where the help of the selected filter is looked for (the <c>Help</c> folder next to the program).</summary>
     internal HelpHost HelpHost { get; set; } = new();
 
+    /// <summary>
+    /// Where the pane reports what it did, and what it was asked to do but did not. Only warnings and errors are
+    /// written unless the level of its switch is raised (Information: commands that ran; Verbose: every chain change).
+    /// </summary>
+    internal TraceSource ChainTrace { get; set; } = new(nameof(FilterChainViewModel), SourceLevels.Warning);
+
+    /// <summary>The numbers the entries of <see cref="ChainTrace"/> carry, so that a listener can tell them apart.</summary>
+    internal enum TraceId
+    {
+        IndicesIgnored = 1,
+        MoveIgnored = 2,
+        ClearSkipped = 3,
+        ChainCleared = 4,
+        PresetNotLoaded = 5,
+        PresetLoaded = 6,
+        PresetNotSaved = 7,
+        PresetSaved = 8,
+        PresetSaveFailed = 9,
+        DefaultsReset = 10,
+        DefaultsSaved = 11,
+        DefaultsSaveFailed = 12,
+        HelpPageMissing = 13,
+        ChainChanged = 14,
+    }
+
     /// <summary>The steps grid's rows, in chain order.</summary>
     public ObservableCollection<FilterChainStepViewModel> Steps { get; } = [];
 
@@ -87,6 +113,13 @@
     /// <summary>Removes the steps at <paramref name="indices"/> (out-of-range indices are ignored).</summary>
     public void RemoveStepsAtIndices(IReadOnlyList<int>? indices)
     {
+        int[] ignored = [.. (indices ?? []).Distinct().Where(i => i < 0 || i >= Steps.Count)];
+        if (ignored.Length > 0)
+        {
+            _Trace(TraceEventType.Warning, TraceId.IndicesIgnored,
+                $"Removal ignored for {string.Join(", ", ignored)}: the chain has {Steps.Count} step(s).");
+        }
+
         foreach (int index in (indices ?? []).Distinct().Where(i => i >= 0 && i < Steps.Count).OrderDescending())
         {
             Steps.RemoveAt(index);
@@ -96,7 +129,14 @@
     /// <summary>Moves the step at <paramref name="from"/> to <paramref name="to"/> (drag in the steps grid).</summary>
     public void MoveStep(int from, int to)
     {
-        if (from < 0 || from >= Steps.Count || to < 0 || to >= Steps.Count || from == to)
+        if (from < 0 || from >= Steps.Count || to < 0 || to >= Steps.Count)
+        {
+            _Trace(TraceEventType.Warning, TraceId.MoveIgnored,
+                $"Move from {from} to {to} ignored: the chain has {Steps.Count} step(s).");
+            return;
+        }
+
+        if (from == to)
         {
             return;
         }
@@ -120,13 +160,23 @@
     [RelayCommand]
     private async Task ClearAsync()
     {
-        if (Steps.Count == 0 || (UiHooks.ConfirmClearAsync is { } confirm && !await confirm()))
-        {
-            return;
-        }
-
+        if (Steps.Count == 0)
+        {
+            _Trace(TraceEventType.Information, TraceId.ClearSkipped, "Clear skipped: the chain is already empty.");
+            return;
+        }
+
+        if (UiHooks.ConfirmClearAsync is { } confirm && !await confirm())
+        {
+            _Trace(TraceEventType.Information, TraceId.ClearSkipped,
+                $"Clear skipped: not confirmed, {Steps.Count} step(s) kept.");
+            return;
+        }
+
+        int cleared = Steps.Count;
         LastLoaded = null;
         _ReplaceSteps([]);
+        _Trace(TraceEventType.Information, TraceId.ChainCleared, $"Chain cleared: {cleared} step(s) removed.");
     }
 
     /// <summary>Replaces the chain with <paramref name="preset"/>'s steps.</summary>
@@ -135,11 +185,13 @@
     {
         if (preset is null)
         {
+            _Trace(TraceEventType.Information, TraceId.PresetNotLoaded, "Load skipped: no preset given.");
             return;
         }
 
         _ReplaceSteps(preset.Chain.Steps);
         LastLoaded = preset;
+        _Trace(TraceEventType.Information, TraceId.PresetLoaded, $"Preset loaded: {Steps.Count} step(s).");
     }
 
     /// <summary>Saves the chain as the preset <paramref name="name"/> (replacing one of that name) and writes the presets.</summary>
@@ -148,14 +200,27 @@
     {
         if (string.IsNullOrWhiteSpace(name))
         {
-            return;
-        }
-
-        var preset = new FilterPreset(name.Trim(), ToChain());
-        PresetManager.Upsert(preset);
-        PresetManager.SavePresets();
+            _Trace(TraceEventType.Warning, TraceId.PresetNotSaved, "Save skipped: the preset name is empty or blank.");
+            return;
+        }
+
+        string presetName = name.Trim();
+        var preset = new FilterPreset(presetName, ToChain());
+        try
+        {
+            PresetManager.Upsert(preset);
+            PresetManager.SavePresets();
+        }
+        catch (Exception ex)
+        {
+            _Trace(TraceEventType.Error, TraceId.PresetSaveFailed, $"Saving preset '{presetName}' failed: {ex}");
+            throw;
+        }
+
         LastLoaded = preset;
         OnPropertyChanged(nameof(Presets));
+        _Trace(TraceEventType.Information, TraceId.PresetSaved,
+            $"Preset '{presetName}' saved with {Steps.Count} step(s).");
     }
 
     private void _ResetSelectedToDefaults()
@@ -163,6 +228,8 @@
         if (SelectedStep is { } step)
         {
             step.Filter = _defaults.CreateDefault(step.Filter.GetType());
+            _Trace(TraceEventType.Information, TraceId.DefaultsReset,
+                $"Step {Steps.IndexOf(step)} ({step.Filter.Type}) reset to its defaults.");
         }
     }
 
@@ -170,7 +237,18 @@
     {
         if (SelectedStep is { } step)
         {
-            _defaults.SaveAsDefault(step.Filter);
+            try
+            {
+                _defaults.SaveAsDefault(step.Filter);
+            }
+            catch (Exception ex)
+            {
+                _Trace(TraceEventType.Error, TraceId.DefaultsSaveFailed,
+                    $"Saving the defaults of {step.Filter.Type} failed: {ex}");
+                throw;
+            }
+
+            _Trace(TraceEventType.Information, TraceId.DefaultsSaved, $"Defaults of {step.Filter.Type} saved.");
         }
     }
 
@@ -178,6 +256,8 @@
     {
         if (SelectedStep is { } step && !HelpHost.TryOpen(HelpFileName(step.Filter), out string path))
         {
+            _Trace(TraceEventType.Warning, TraceId.HelpPageMissing,
+                $"No help page for {step.Filter.Type}; looked for {path}.");
             HelpMissing?.Invoke(path);
         }
     }
@@ -203,7 +283,7 @@
 
         Steps.CollectionChanged += _OnStepsChanged;
         SelectedStep = Steps.FirstOrDefault();
-        _RaiseChainChanged();
+        _RaiseChainChanged("steps replaced");
     }
 
     private void _OnStepsChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -225,16 +305,32 @@
 
         MoveSelectedUpCommand.NotifyCanExecuteChanged();
         MoveSelectedDownCommand.NotifyCanExecuteChanged();
-        _RaiseChainChanged();
+        _RaiseChainChanged($"{e.Action}, index {e.OldStartingIndex} -> {e.NewStartingIndex}");
     }
 
     private void _OnStepPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName is nameof(FilterChainStepViewModel.Enabled) or nameof(FilterChainStepViewModel.Filter))
         {
-            _RaiseChainChanged();
-        }
-    }
-
-    private void _RaiseChainChanged() => ChainChanged?.Invoke(ToChain());
+            _RaiseChainChanged($"{e.PropertyName} of step {Steps.IndexOf((FilterChainStepViewModel)sender!)}");
+        }
+    }
+
+    /// <summary>Raises <see cref="ChainChanged"/>; <paramref name="cause"/> only goes into the trace.</summary>
+    private void _RaiseChainChanged(string cause)
+    {
+        // The list of filters is only put together when somebody wants to read it.
+        if (ChainTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            string filters = string.Join(", ", Steps.Select(s => s.Filter.Type));
+            _Trace(TraceEventType.Verbose, TraceId.ChainChanged,
+                $"Chain changed ({cause}): {Steps.Count} step(s) [{filters}].");
+        }
+
+        ChainChanged?.Invoke(ToChain());
+    }
+
+    /// <summary>Writes one entry; the message is no format string, so braces in a preset name are safe.</summary>
+    private void _Trace(TraceEventType level, TraceId id, string message) =>
+        ChainTrace.TraceEvent(level, (int)id, message);
 }
